A card sale can carry a list of payment types that the caller permits, but the payment type step only respects it when it builds the options. A cashback request can still settle on debit when the list leaves debit out. A chip or fallback entry keeps its preset type whatever the list says. A device that cannot prompt falls back to credit even if credit is not permitted.

The list should bind every outcome. Cashback should fall through to normal selection, a forbidden preset should be refused as an unsupported payment type, and a device that cannot prompt should fail rather than pick forbidden credit. Without a list, nothing changes.

The caller's `AllowedPaymentTypes` is meant to be a restriction, yet the present code applies it in one spot only: a loop that walks the finished option dictionary and removes every key the list does not contain. Any path that settles a type without reading that dictionary escapes the restriction. I count three such paths: the cashback shortcut, the preset type on chip or fallback entry, and the credit default for a device that has no type selection.

The cashback shortcut comes first. It sets `PaymentType.Debit` and returns when the requested amount is above zero, the card is debit capable, `AllowDebit` is true and the config allows cashback. Its own comment says this happens before the caller filter is built. `AllowDebit` does not stand in for the list either, because a list containing Debit only raises it and a list without Debit never clears it.

Take a cashback of 20.00 on a card that is both credit and debit capable, with `AllowDebit` already true, cashback enabled and a list holding only Credit. Under the present lines all four conditions hold, so the result is Debit, a type the caller left out. With the list as a fifth condition the shortcut does not fire, the options come down to Credit alone, and the single-option branch takes Credit without prompting.

Falling through is the right answer there, rather than throwing. The shortcut is a convenience that skips the question, and when `AllowDebit` is false the present code already carries on to the options with the cashback amount still set. What later steps do with a cashback amount on a credit sale still has to be checked, but they probably meet that combination today, so I introduce no new state.

The preset type is the second gap. For `ContactIcc` and `MagStripeFallback`, any `PaymentType` other than `None` is returned as it stands. The option list has been built and narrowed by then, but it only matters if it is empty. With a chip entry preset to Credit, a card capable of credit and debit, and a list of Debit only, the options hold Debit, the empty check passes, and the operation returns with Credit.

Here I do not want to fall through. A type set during a chip read probably follows from the application chosen on the card, so swapping it quietly for Debit could leave the sale at odds with the data already read. Refusing is safer. The existing failure for a list that leaves no options fits well: a 2-second unsupported message on the pad, then `UnsupportedPaymentType` with the configuration text. In the example above, that is what the caller gets instead of Credit.

I check the preset type against the caller's list only, not against the full set of options. The present code deliberately leaves it unchecked against card capability and config, and tightening that would alter sales that carry no list at all. So as long as the options are not empty, a preset type still wins over those rules, and the list is the only other thing that can turn it down at that point.

The third gap is the device that cannot prompt. With more than one option left, the present code asks whether the card is credit capable and, if so, picks Credit. Suppose the card can do credit, debit and EBT, all of them offerable, and the list is Debit and Ebt. Two options remain, neither of them Credit, and the operation still answers Credit because `IsCardCreditCapable` is true.

Asking whether the options contain Credit repairs this. Without a list, Credit is among the options exactly when the card is credit capable, so that case gives the same answer as before. With the list from the example, the code now reaches the existing `PinPadException` with `PinPadErrorCode.Error`, whose text says that the device does not support selection and the card has multiple types. That describes the situation correctly, and I see no basis for guessing between Debit and EBT.

To keep this from drifting apart again, I want the rule asked in one way everywhere. `IsAllowedByCaller` takes the data and a type, and answers true when the data is not a card sale or carries no list. The shortcut, the preset check and the options all use it. It takes the data object like the refund helper beside it, so each call site stays short and none has to repeat the cast.

The options then move into `GetOfferablePaymentTypes`, where each type is added only if the caller permits it, instead of being added and taken out later. That removes the copy of the keys that was needed to delete during enumeration. The order of insertion remains Credit, Debit, Gift, Ebt, which matters because the prompt order and the null pad index depend on it. The capability, config and refund conditions carry over unchanged.

I considered simply moving the removal loop higher up, before the cashback shortcut. That would not be enough: the shortcut, the preset return and the credit default never look at the dictionary, so each would still need its own check. Clearing `AllowDebit` when the list lacks Debit would cover cashback, but it changes a value on the caller's data that other code may read, and it does nothing for the other two paths.

An empty list deserves a thought. It counts as present, so nothing is offerable and the unsupported path is taken, as it is today when the options are reached. The difference is that a cashback request with an empty list used to slip out as Debit and now ends in the same refusal. Callers without a list see no difference; the balance query process passes itself as the data, and it is probably not a card sale object, so the helper answers true for every type there.

Tests should pin the three gaps with the values above: cashback with a Credit-only list gives Credit, a chip preset of Credit against a Debit-only list throws `UnsupportedPaymentType`, and a device without selection throws when only Debit and Ebt remain. Each needs a twin without a list that still gives Debit, the preset Credit, and Credit respectively. A permitted preset should also return untouched, and a multi-option prompt should still receive its types in the same order.

@@ -1,9 +1,10 @@
 /*
  * Picks the payment type for a card transaction. Cards whose only type is blocked by entry mode,
  * PIN pad capability or lane configuration are rejected first. An ordered list of offerable types
- * is then built from card capability and config, and narrowed by the caller's allowed set when one
- * is given. The result is taken without prompting when one option remains, a chip or fallback
- * entry already set a type, or the device cannot prompt; otherwise the PIN pad asks. Failures
+ * is then built from card capability, config and the caller's allowed set when one is given. That
+ * set binds every outcome, including the three that skip the prompt: the cashback shortcut to debit,
+ * a type already set by a chip or fallback entry, and the credit default on a device that cannot
+ * prompt. A single remaining option is also taken directly; otherwise the PIN pad asks. Failures
  * throw PinPadException with a status, sometimes after a 2-second pad message.
  */
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             bool allowedPaymentsExist = false;
             if (cardSaleTransactionPipelineDto != null &&
                 cardSaleTransactionPipelineDto.AllowedPaymentTypes != null) {
-                // A present list counts even when empty; in that case every offerable type is
-                // later removed and the empty-list error path is taken.
+                // A present list counts even when empty; in that case no type is offerable and
+                // the empty-list error path is taken.
                 allowedPaymentsExist = true;
                 if (cardSaleTransactionPipelineDto.AllowedPaymentTypes.Contains(PaymentType.Debit)) {
                     // AllowDebit is only raised here, never cleared, so a list without Debit
@@ -88,76 +89,44 @@
             }
 
             if (data is ICashbackCapableDto cashbackCapableDto) {
-                // All four conditions must hold. For example, a 20.00 cashback on a debit-capable
+                // All five conditions must hold. For example, a 20.00 cashback on a debit-capable
                 // card with debit and cashback allowed returns Debit at once, before the option
-                // list or caller filter is built.
+                // list is built. A caller list without Debit rules the shortcut out, and the type
+                // is then settled from the options below.
                 if (cashbackCapableDto.RequestedCashbackAmount > 0 &&
                     data.IsCardDebitCapable &&
                     data.AllowDebit &&
-                    data.Lane.Config.Transaction.IsCashbackAllowed) {
+                    data.Lane.Config.Transaction.IsCashbackAllowed &&
+                    IsAllowedByCaller(data, PaymentType.Debit)) {
                     data.PaymentType = PaymentType.Debit;
                     return;
                 }
             }
 
-            // OrderedDictionary keeps insertion order (Credit, Debit, Gift, Ebt). That order is
-            // what the prompt shows, what the single-option case reads and what the null pad index
-            // is counted against.
-            var paymentTypes = new OrderedDictionary();
             var cultureMessages = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
-            // We will only allow certain payment type options based on the config setting, card capability, and transaction type.
-            if (data.IsCardCreditCapable) {
-                paymentTypes.Add(PaymentType.Credit, cultureMessages.Credit);
-            }
-
-            // Keyed entry normally excludes debit, but an EBT-capable keyed card can still be
-            // offered debit if the other debit conditions hold.
-            if (data.EntryMode != TransactionDataEntryModeDto.Keyed || data.IsCardEbtCapable) {
-                if (data.IsCardDebitCapable && data.AllowDebit && !ExcludeDebitFromPaymentTypePromptForDebitRefundNotSupported(data) && data.Lane.PinPad.CanDoPinEntry) {
-                    paymentTypes.Add(PaymentType.Debit, cultureMessages.Debit);
-                }
-            }
-
-            if (data.IsCardGiftCapable && data.Lane.Config.Transaction.IsGiftSupported) {
-                paymentTypes.Add(PaymentType.Gift, cultureMessages.Gift);
-            }
-
-            // As in the EBT-only check above, any one EBT setting or a preset EbtType is enough
-            // to offer EBT here.
-            if (data.IsCardEbtCapable &&
-                (data.Lane.Config.Transaction.IsEbtFoodStampSupported || data.Lane.Config.Transaction.IsEbtCashBenefitSupported || data.EbtType != null) &&
-                !ExcludeEbtFromPaymentTypePromptForEbtRefundNotSupported(data)) {
-                paymentTypes.Add(PaymentType.Ebt, cultureMessages.Ebt);
-            }
-
-            if (cardSaleTransactionPipelineDto != null && cardSaleTransactionPipelineDto.AllowedPaymentTypes != null) {
-                allowedPaymentsExist = true;
-                if (paymentTypes.Count > 0) {
-                    // Keys are copied into a list first, because removing entries while
-                    // enumerating the dictionary's own key collection would throw.
-                    foreach (var paymentType in paymentTypes.Keys.OfType<PaymentType>().ToList()) {
-                        if (!cardSaleTransactionPipelineDto.AllowedPaymentTypes.Contains(paymentType)) {
-                            paymentTypes.Remove(paymentType);
-                        }
-                    }
-                }
-            }
+            var paymentTypes = GetOfferablePaymentTypes(data, cultureMessages);
+
+            // Quick chip and fallback entries can arrive with a payment type already set.
+            bool hasPresetPaymentType =
+                (data.EntryMode == TransactionDataEntryModeDto.ContactIcc || data.EntryMode == TransactionDataEntryModeDto.MagStripeFallback) &&
+                data.PaymentType != PaymentType.None;
+
             // The two empty cases differ. With a caller list, the customer sees a 2-second
             // unsupported message and the exception carries the configuration text; without one,
-            // no pad message is shown.
-            if (paymentTypes.Count == 0 && allowedPaymentsExist) {
+            // no pad message is shown. A preset type missing from the caller list is refused like
+            // the first case rather than swapped for another type.
+            if (allowedPaymentsExist &&
+                (paymentTypes.Count == 0 || (hasPresetPaymentType && !IsAllowedByCaller(data, data.PaymentType)))) {
                 await PinPadHelper.DisplayTimedMessageAsync(cultureMessages.UnSupportedPaymentType, false, data.Lane, 2000);
                 throw new PinPadException(TransactionFlowStatus.UnsupportedPaymentType, ExceptionMessages.ConfigurationNotAllowsPaymentTypes);
             } else if (paymentTypes.Count == 0) {
                 throw new PinPadException(TransactionFlowStatus.UnsupportedPaymentType, CardHasNoAllowedPaymentTypes);
             }
 
-            // If the entry mode was quick chip or fallback and a payment type is already set, keep it without prompting.
-            if (data.EntryMode == TransactionDataEntryModeDto.ContactIcc || data.EntryMode == TransactionDataEntryModeDto.MagStripeFallback) {
-                // A preset type is returned without being checked against the options just built.
-                if (data.PaymentType != PaymentType.None) {
-                    return;
-                }
+            // Keep a preset type without prompting. Only the caller list can refuse it; it is not
+            // checked against the card and config rules behind the options.
+            if (hasPresetPaymentType) {
+                return;
             }
 
             PaymentType paymentTypeResult;
@@ -166,9 +135,9 @@
                 paymentTypeResult = paymentTypes.Keys.Cast<PaymentType>().ElementAt(0);
             } else if (!data.Lane.PinPad.CanDoPaymentTypeSelection) {
                 // If the reader does not support selection, then we need to do some checks to see if we can default to one option.
-                if (!data.IsCardCreditCapable) {
-                    // A device that cannot prompt can only default to Credit, so a card that is
-                    // not credit capable cannot continue.
+                if (!paymentTypes.Contains(PaymentType.Credit)) {
+                    // A device that cannot prompt can only default to Credit, so the transaction
+                    // cannot continue when the card or the caller list rules Credit out.
                     throw new PinPadException(PinPadErrorCode.Error, CardHasMultiplePaymentTypesButDeviceDoesntSupport);
                 }
 
@@ -204,6 +173,47 @@
             data.PaymentType = paymentTypeResult;
         }
 
+        private OrderedDictionary GetOfferablePaymentTypes(IGetPaymentTypeDto data, PinPadPromptMessagesLocalized cultureMessages) {
+            // OrderedDictionary keeps insertion order (Credit, Debit, Gift, Ebt). That order is
+            // what the prompt shows, what the single-option case reads and what the null pad index
+            // is counted against.
+            var paymentTypes = new OrderedDictionary();
+            // We will only allow certain payment type options based on the caller list, config setting, card capability, and transaction type.
+            if (data.IsCardCreditCapable && IsAllowedByCaller(data, PaymentType.Credit)) {
+                paymentTypes.Add(PaymentType.Credit, cultureMessages.Credit);
+            }
+
+            // Keyed entry normally excludes debit, but an EBT-capable keyed card can still be
+            // offered debit if the other debit conditions hold.
+            if ((data.EntryMode != TransactionDataEntryModeDto.Keyed || data.IsCardEbtCapable) &&
+                data.IsCardDebitCapable && data.AllowDebit && data.Lane.PinPad.CanDoPinEntry &&
+                !ExcludeDebitFromPaymentTypePromptForDebitRefundNotSupported(data) &&
+                IsAllowedByCaller(data, PaymentType.Debit)) {
+                paymentTypes.Add(PaymentType.Debit, cultureMessages.Debit);
+            }
+
+            if (data.IsCardGiftCapable && data.Lane.Config.Transaction.IsGiftSupported && IsAllowedByCaller(data, PaymentType.Gift)) {
+                paymentTypes.Add(PaymentType.Gift, cultureMessages.Gift);
+            }
+
+            // Any one EBT setting or a preset EbtType is enough to offer EBT here.
+            if (data.IsCardEbtCapable &&
+                (data.Lane.Config.Transaction.IsEbtFoodStampSupported || data.Lane.Config.Transaction.IsEbtCashBenefitSupported || data.EbtType != null) &&
+                !ExcludeEbtFromPaymentTypePromptForEbtRefundNotSupported(data) &&
+                IsAllowedByCaller(data, PaymentType.Ebt)) {
+                paymentTypes.Add(PaymentType.Ebt, cultureMessages.Ebt);
+            }
+
+            return paymentTypes;
+        }
+
+        internal bool IsAllowedByCaller(IGetPaymentTypeDto data, PaymentType paymentType) {
+            // Without a card sale DTO or without a list there is no caller restriction.
+            return !(data is CardSaleTransactionPipelineDto cardSaleDto) ||
+                   cardSaleDto.AllowedPaymentTypes == null ||
+                   cardSaleDto.AllowedPaymentTypes.Contains(paymentType);
+        }
+
         internal bool ExcludeDebitFromPaymentTypePromptForDebitRefundNotSupported(IGetPaymentTypeDto data) {
             // Debit refunds need IsDebitRefundSupported; sales are never excluded here.
             return data.TransactionType == TransactionType.Refund &&
